`ShipToCarrier` accepts a `cancelShipment` event, but a user who cancels still gets the order entered, because the event is stored and never consulted. Please make the cancel request count: if it is pending before the order is handed to the simulator, nothing should be sent and the method should return false. The caller needs a way to tell that outcome from others. One request should affect one shipment at most, so a request that arrives too late should be logged and not stop the next shipment. Shipments without a cancel request, and the existing configuration errors, must behave as they do now.

`ShipToCarrier` receives an `AutoResetEvent` called `cancelShipment`, copies it into the field of the same name, and goes straight on to `simulator.BeginSendOrder`. Nothing between the assignment and the return waits on the event or tests it. The simulator receives only the window title and the import map, so it cannot react to the event through this call either. The parameter therefore promises something that the method does not do: a user can cancel, and the order is still entered and `shipped` still becomes true.

The useful moment to honour the request is before `BeginSendOrder`. Once that call starts, this class has no means of interrupting it, and I don't want to suggest otherwise. I therefore test the event at two points. The first is before `WriteImportMap`, so that a request that is already pending saves the work of building the map. The second is directly before the simulator is touched, which catches a request that arrives while the map is being built. The second test alone would prevent the send, but the first costs almost nothing and avoids pointless work.

Passing the event into the simulator would allow cancellation in the middle of the send. However, that changes another class, and stopping halfway through screen automation could leave an order partly typed in. Stopping before the first keystroke is a clean boundary that this class can guarantee alone. The test uses `WaitOne(0)`, which returns immediately, so a shipment without a cancel request is not delayed by a timeout.

`WaitOne` on an `AutoResetEvent` also resets it when it succeeds. That suits the requirement, because one signal should cancel one shipment at most. The drawback is that the caller can't look at the event afterwards to learn what happened. For that reason I add a public read-only property, `StoppedByCancelRequest`, which is true only when the most recent call stopped on a request. A bare false would be ambiguous, and throwing an exception for something the user asked for would make a cancellation look like a failure.

The flag needs care because shippers are reused: the shipping manager creates a new one only when `IsShipperInitialized` says there is none for the request, and otherwise keeps the one it has. If the flag were only ever set, a cancelled attempt followed by a successful one would still report a cancellation. I clear it as the first statement of the method, before the configuration checks, so a call that throws on a blank setting does not carry the previous answer either. For the same reason the stopping path sets `shipped` to false explicitly, since an earlier successful call on the same instance leaves it true.

Reuse also creates a subtler case. Suppose the user cancels while `BeginSendOrder` is running. Today the signal is harmless, since nobody reads it here. Once the method honours the event, a leftover signal would stop the next shipment if the caller passes the same event again, even though the user meant the previous one. So after `shipped` is set to true, I take any request that has come in and log that it came too late. The result stays true, because the order really was handed over. If `BeginSendOrder` throws, that step is not reached and the signal stays pending. A retry with the same event then stops, which I find acceptable because the user did ask to cancel and no shipment was reported as sent.

Take an event created with `new AutoResetEvent(true)` and complete settings. Under the present lines the map is built, the order goes to the simulator, the method returns true, and the event is still signalled. Under the new lines the first test succeeds, neither `WriteImportMap` nor `BeginSendOrder` runs, the method returns false, `StoppedByCancelRequest` is true, and the event is no longer signalled. A second call with that same event then sends normally and returns true.

With `new AutoResetEvent(false)` that nobody signals, both versions build the map, send the order, log the same message and return true. A null event works today, because it is only stored, so the helper treats null as no request instead of failing on it. The blank-setting checks still come before the first look at the event, which means that a blank window title throws the same exception whether or not a cancel is pending.

The event now has to be stored before the map is built, because the helper reads the field. That makes the comment about building the map before any state is stored untrue, so I reduce it to the part that still holds: if the writer throws, the exception propagates and nothing is sent. The description at the top of the file also gains a sentence on cancellation. What remains to be checked is how the calling code treats a false result. It probably needs to look at the new property before showing a failure message, and it should not depend on finding the event still signalled after the call.

Tests should pin down a pending request, a request raised while the map is being built, one raised during the send, and a null event. Each should check the return value, the property and whether the simulator was called. One more test should run a cancelled call and then a normal call on the same instance, to show that neither the flag nor the signal leaks into the second shipment. The simulator is constructed inside the class, so these tests probably need a substitute window or some way to replace it.

@@ -2,7 +2,8 @@
  * Checks that the Spee Dee window title, app path and database directory are configured, builds an
  * import map from the ship request with SpeeDeeWriter, and hands that map to a SpeeDeeSimulator to
  * enter the order. The simulator's automation mode is fixed when the shipper is constructed, and
- * the window title is copied onto the simulator before each send.
+ * the window title is copied onto the simulator before each send. A cancel request that is pending
+ * before the send stops the shipment, and the order is not entered.
  */
 #region Using Directives
 
@@ -55,9 +56,28 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the most recent call to ShipToCarrier stopped on a cancel request, so that a
+        /// caller can tell a cancelled shipment from any other outcome.
+        /// </summary>
+        public bool StoppedByCancelRequest { get; private set; }
+
+        #endregion
+
         #region Public methods
+        /// <summary>
+        /// Sends the order unless a cancel request is pending. The request is looked for before the
+        /// import map is built and again just before the send, after which it has no effect.
+        /// </summary>
+        /// <param name="cancelShipment">Signalled to cancel the shipment; may be null.</param>
+        /// <returns>True when the order was sent; false when a cancel request stopped it.</returns>
         public override bool ShipToCarrier(AutoResetEvent cancelShipment)
         {
+            // Cleared first, so that a call that throws does not keep the answer of the last one.
+            StoppedByCancelRequest = false;
+
             if (string.IsNullOrWhiteSpace(speeDeeWindowTitle))
                 throw new Exception("Spee Dee window title cannot be blank, please set its value in config manager.");
 
@@ -67,22 +87,53 @@
             if (string.IsNullOrWhiteSpace(Config.Carrier.SpeeDee.SpecialServices.General.SpeeDeeDatabaseDirPath))
                 throw new Exception("Spee Dee Database directory path cannot be blank, please set its value in config manager.");
 
-            // The map is built before any state is stored, so if the writer throws, the exception
-            // propagates and nothing is sent.
+            this.cancelShipment = cancelShipment;
+            if (TakeCancelRequest())
+                return StopOnCancelRequest();
+
+            // If the writer throws, the exception propagates and nothing is sent.
             var speeDeeImportMap = speeDeeWriter.WriteImportMap(shipRequest);
 
-            this.cancelShipment = cancelShipment;
+            // Last chance to stop, because the simulator is not given the event.
+            if (TakeCancelRequest())
+                return StopOnCancelRequest();
+
             simulator.SpeeDeeWindowTitle = speeDeeWindowTitle;
             simulator.BeginSendOrder(speeDeeImportMap);
             LogHelper.LogMessage("Shipment has been added.");
             // Set as soon as BeginSendOrder returns without throwing; no result from the simulator
             // is checked here.
             shipped = true;
+            // A request that came during the send is used up here, so that it does not stop the
+            // next shipment made with the same event.
+            if (TakeCancelRequest())
+                LogHelper.LogMessage("Cancel request came too late, the shipment was already sent.");
             return shipped;
         }
         #endregion
 
         #region Protected/Private methods
+        /// <summary>
+        /// Tells whether a cancel request is pending, without waiting for one, and uses it up.
+        /// </summary>
+        private bool TakeCancelRequest()
+        {
+            // A successful WaitOne resets the event, so one signal cancels one shipment at most.
+            return cancelShipment != null && cancelShipment.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Records that the shipment was cancelled and returns the result for ShipToCarrier.
+        /// </summary>
+        private bool StopOnCancelRequest()
+        {
+            StoppedByCancelRequest = true;
+            // An earlier call on this instance may have left the field true.
+            shipped = false;
+            LogHelper.LogMessage("Shipment has been cancelled before it was sent.");
+            return shipped;
+        }
+
         protected internal override void ReportResults(AutoResetEvent cancelShipment)
         {
 
